When the sanding bar reaches the top it just sits there full. The minigame never ends unless the player clicks stop, and waiting it out carries no cost. A player who looks away is left with a stuck panel.

Designers should be able to choose what happens when the bar fills, from the inspector:
- keep today's behaviour, where the bar holds at full;
- end the round automatically after a short grace period, with the normal miss outcome;
- let the bar drain back down and refill, so the player can keep trying.

Today's behaviour must stay the default so existing scenes play the same.

Right now Update adds Time.deltaTime to timer and writes Mathf.Clamp01(timer / fillDuration) into fillImage.fillAmount. The only thing that ends a round is StopFill. The documentation on timer says it keeps growing after the bar is full for as long as isRunning stays true. Once timer passes fillDuration, the bar is pinned at 1 indefinitely.

Nothing in the bar reacts to being full. So there are two problems. A round never ends on its own, and the timing challenge has no consequence for waiting. The manager starts the round with RandomizeGreenZoneY and StartFill, and the button and click detector are the only callers of StopFill. That means nothing elsewhere is likely to close the round either.

I want one inspector choice for what happens at the top, with three values:
- Hold is exactly today's clamp.
- AutoStop calls StopFill once the bar has been full for a configurable grace time.
- PingPong bounces the fill between 0 and 1 instead of clamping.

These are alternative behaviours for the same moment, so a nested enum reads better than two booleans that could both be set. Hold is the default, so every existing scene and the bar built in the workshop panel code behave as before.

For the fill value I am pulling the calculation into a small EvaluateFill helper rather than branching inline in Update. It returns Mathf.PingPong(elapsed / fillDuration, 1f) under PingPong and the existing Mathf.Clamp01(elapsed / fillDuration) otherwise.

Keeping the clamp expression identical for Hold and AutoStop matters. Those modes then produce the same fillAmount values as today, including whatever the clamp did for an odd fillDuration. I am not adding a guard for a zero duration, because that would quietly change current results.

The auto-stop check goes at the end of Update, after the green-zone transition handling. That way the last frame's enter or exit events fire before the round ends. The condition is timer >= fillDuration + fullBarGraceTime.

The alternative would be to stop the instant the fill reaches 1. But a player who reacts a few frames late would feel cheated by that, and the grace time gives designers a knob. I am giving it a Min(0) attribute so a negative value cannot end the round before the bar is full, and defaulting it to 0.5 seconds.

Examples with fillDuration 8 and grace 0.5:
- At timer 9 today the bar shows 1 and the round continues. Under AutoStop it has already stopped at the first frame where timer reached 8.5.
- Under PingPong, ten seconds in gives 10 / 8 = 1.25, so the bar shows 0.75 and is heading down.
- With upgrade 1221 owned, Awake sets fillDuration to 4.5, so AutoStop fires at 5.0 seconds. The mode composes with the upgrade without any extra code.

Auto-stopping reuses StopFill unchanged, so the outcome is decided by IsFinalValueInCurrentGreenZone on the current fillAmount, which will be 1. RandomizeGreenZoneY keeps the zone whole inside the bar and, with padding, away from the top edge. So in practice an auto-stop lands in the "Not green zone" branch: the item is still polished, but the price is not raised.

That is the intended consequence of waiting. It also means I do not need a separate failure path. StopFill already sets isRunning to false first, so Update will not call it again on later frames. The round also triggers StopSandingMachine the same way a click does.

Whether the stop button can fire StopFill again during the half-second before the panel closes is an existing concern that applies equally to a double click today. It probably deserves a look separately, but it is not part of this option.

PingPong interacts with the green-zone events naturally. wasInGreenZone still tracks the previous state, so each pass up and each pass down through the zone raises onEnterGreenZone and onExitGreenZone once. The debug light toggles accordingly.

StartFill already resets timer and fillAmount to 0 and seeds wasInGreenZone from the empty bar. That is correct for all three modes, so it needs no change.

Under PingPong the round still only ends by player action, just as under Hold. That is deliberate: the mode is for a forgiving variant, not a timeout.

Comments have to follow the behaviour:
- The timer summary should say the timer keeps growing in every mode, and how each mode uses it past fillDuration.
- The example in Update that says the clamp holds the bar at 1 from second 8 on is now true only for Hold and AutoStop, so it gets the PingPong case too.
- The file header says StopFill is called from the manager and the stop controls. It must also mention that the bar calls it itself under AutoStop.

Tests should pin down the following:
- Under Hold, fillAmount is 1 at timer 9 and isRunning stays true.
- Under AutoStop with grace 0.5 and fillDuration 8, the round is still running at 8.4 and has stopped by 8.5.
- Under PingPong, 1.25 durations yields 0.75 and 2 durations yields 0.
- A PingPong pass through a zone from 0.4 to 0.55 fires exactly one enter and one exit on the way up and again on the way down.

@@ -4,7 +4,8 @@
  * slot. A green zone object sits over the bar, and its world position is mapped into the bar's 0–1
  * range to decide whether the current fill is inside it. greenMin and greenMax serve as the range
  * when either rect is missing. StartFill and StopFill are called from the manager and the stop
- * controls, and StopFill ends by calling SandingMinigameManager.StopSandingMachine. Both outcomes
+ * controls, and the bar calls StopFill itself when fullBarBehaviour is AutoStop. StopFill ends by
+ * calling SandingMinigameManager.StopSandingMachine. Both outcomes
  * mark the item polished, and only a stop inside the zone raises its price.
  */
 using UnityEngine;
@@ -40,8 +41,26 @@
     public bool debugGreenZoneTransitions;
 
     /// <summary>
+    /// What the bar does once the fill reaches the top.
+    /// </summary>
+    public enum FullBarBehaviour
+    {
+        Hold,
+        AutoStop,
+        PingPong
+    }
+
+    [Header("Full Bar")]
+    [Tooltip("Hold keeps the bar full until the player stops it, AutoStop stops it for the player after fullBarGraceTime seconds at full, PingPong drains the bar back down and refills it.")]
+    public FullBarBehaviour fullBarBehaviour = FullBarBehaviour.Hold;
+    [Tooltip("Seconds the bar stays full before AutoStop ends the round.")]
+    [Min(0f)]
+    public float fullBarGraceTime = 0.5f;
+
+    /// <summary>
     /// Seconds since StartFill; it keeps growing after the bar is full for as long as isRunning
-    /// stays true.
+    /// stays true. Under Hold the bar stays at 1 past fillDuration, under AutoStop the round ends
+    /// at fillDuration plus fullBarGraceTime, and under PingPong the fill bounces between 0 and 1.
     /// </summary>
     float timer;
     bool isRunning;
@@ -74,9 +93,9 @@
         if (!isRunning) return;
 
         timer += Time.deltaTime;
-        // Example: with fillDuration 8, two seconds in gives 0.25, and the clamp holds the bar at
-        // 1 from second 8 on.
-        fillImage.fillAmount = Mathf.Clamp01(timer / fillDuration);
+        // Example: with fillDuration 8, two seconds in gives 0.25. Under Hold and AutoStop the
+        // clamp holds the bar at 1 from second 8 on; under PingPong ten seconds in gives 0.75.
+        fillImage.fillAmount = EvaluateFill(timer);
 
         bool inGreen = IsFinalValueInCurrentGreenZone(fillImage.fillAmount);
         if (inGreen != wasInGreenZone)
@@ -100,6 +119,14 @@
                 }
                 onExitGreenZone?.Invoke();
             }
+        }
+
+        // Under AutoStop the round ends for the player once the bar has been full for
+        // fullBarGraceTime seconds; the stop is scored like any other, so a full bar outside the
+        // zone gets the miss outcome.
+        if (fullBarBehaviour == FullBarBehaviour.AutoStop && timer >= fillDuration + fullBarGraceTime)
+        {
+            StopFill();
         }
     }
 
@@ -213,6 +240,19 @@
         SandingMinigameManager.Instance.StopSandingMachine();
     }
 
+    /// <summary>
+    /// Fill amount for the given seconds since StartFill. PingPong bounces between 0 and 1 once
+    /// per fillDuration; Hold and AutoStop clamp at 1.
+    /// </summary>
+    float EvaluateFill(float elapsed)
+    {
+        if (fullBarBehaviour == FullBarBehaviour.PingPong)
+        {
+            return Mathf.PingPong(elapsed / fillDuration, 1f);
+        }
+        return Mathf.Clamp01(elapsed / fillDuration);
+    }
+
     public void RandomizeGreenZoneY()
     {
         if (fillRect == null || greenZoneRect == null)
